The caravan world contract is one long interface that mixes the clock and terrain, settlement bookkeeping, the people and raiders on the road, and the messages and escort pay. Code that needs only one of these must accept all of it, and a test double for it must supply every member. Split the contract by concern so that a consumer can depend on just the part it uses. Everything that takes or implements the full caravan world today must keep compiling and behaving as it does now, with no member renamed or dropped.

ICaravanWorld54 is described as the world as the caravan director sees it, and its summary already names several different things: the places, the people on the road, the raiders, the saves and the messages. All of them sit in a single flat member list. Random and Height stand in the same type as StockOf, SpawnPack and PayEscort, so a signature that takes the interface says nothing about which of those it really touches. That is the cause of the awkwardness: no single member is wrong, there is just no smaller type to ask for.

The cost shows in a small case. Suppose a helper only wants to know how many raiders of a trip still live, which is a call to RaidersAlive with a list of ids. Today its parameter has to be ICaravanWorld54, and a fake written for it must also supply PlayerDistance, BiomeOf, SetTravel and History, none of which it will ever call. After the split the helper can take ICaravanBodies54, and its fake supplies only the members that deal with bodies on the road. The count it gets back is the same in both cases, since only the static type differs.

I want four views, because the member list already falls into four runs. The first is the clock, the dice, the water, the ground and the distance to players. The second is the settlements, from their streets and last trips to their trade stock. The third is the bodies: spawning, moving, travel state and release. The fourth is what gets told and paid, starting at Warn. Only Places is out of position, between Random and NearestPlayer, and since it returns the settlements it belongs with Streets and LastTrip. Everything else keeps its order, signature and comment.

ICaravanWorld54 itself stays as the union and inherits all four. Removing it in favour of the narrow types would break World54_2, which names it in its base list, and CaravanDirector54 really does use all four groups, from NearestPlayer and FreePeople to MoveTo and PayEscort. Giving the members default bodies would make fakes shorter too, but it would let a real world forget a member without a compile error, and the target runtime may not support it. Inheritance keeps the full obligation on a full world.

For callers nothing changes. Member lookup on an interface includes its base interfaces, so a call through a variable typed ICaravanWorld54 still binds to the same name with the same arguments. No member name appears in two of the four views, so no call becomes ambiguous. Implementers that use ordinary public members are fine as well: the fake in Logic8Tests has a public Height that returns 35f, and asking it for the height at 0, 0 gives 35 before and after, now also through ICaravanMap54.

The one form that would stop compiling is an explicit implementation qualified with ICaravanWorld54, because the member would then be declared on a base interface. World54_2 probably uses public members like the fake does, but that has to be checked when the solution is built, and so does whether any of the four new names is already taken in the namespace. Reflection that lists the members declared directly on ICaravanWorld54 would find none, though I doubt anything in the game does that.

There is no runtime logic here to test, so the compiler does most of the pinning: the existing director tests should build and pass without being touched. One useful addition would be a fake that implements only ICaravanBodies54 and is handed to a method typed that way, which shows that the narrow view stands alone. The summary on ICaravanWorld54 also has to say that it is now a union, so that the next person adding a member puts it in the fitting view and not back on the combined type.

@@ -6,19 +6,37 @@
     /// <summary>
     /// The world as the caravan director sees it: the places, the people on the road, the
     /// raiders, the saves and the messages. Ids are the game's object ids as text.
+    /// It only joins the four views below: a new member goes into the view it fits, and
+    /// code that needs a single view asks for that one.
     /// </summary>
-    public interface ICaravanWorld54
+    public interface ICaravanWorld54 : ICaravanMap54, ICaravanPlaces54, ICaravanBodies54, ICaravanReports54
+    {
+    }
+
+    /// <summary>
+    /// The clock, the dice and the lie of the land: the water, the heights and how far
+    /// away the players are.
+    /// </summary>
+    public interface ICaravanMap54
     {
         /// <summary>Game time in seconds.</summary>
         double Now { get; }
         float WaterLevel { get; }
         /// <summary>A roll in [0,1).</summary>
         double Random();
-        IList<CaravanPlace54> Places();
         /// <summary>The flat distance to the nearest player's character.</summary>
         float NearestPlayer(float x, float z);
         float PlayerDistance(long player, float x, float z);
         float Height(float x, float z);
+    }
+
+    /// <summary>
+    /// The settlements: their streets, people and stock, and what is kept about their
+    /// trips.
+    /// </summary>
+    public interface ICaravanPlaces54
+    {
+        IList<CaravanPlace54> Places();
         IList<Street54> Streets(CaravanPlace54 p);
         double LastTrip(CaravanPlace54 p);
         void SetLastTrip(CaravanPlace54 p, double now);
@@ -31,6 +49,14 @@
         bool HasSeer(CaravanPlace54 p);
         int BiomeOf(CaravanPlace54 p);
         TradeStock43 StockOf(CaravanPlace54 p);
+    }
+
+    /// <summary>
+    /// The bodies on the road: the pack animal, the raiders and the travelling settlers,
+    /// each known by its id.
+    /// </summary>
+    public interface ICaravanBodies54
+    {
         string SpawnPack(CaravanPlace54 home, long tripId);
         List<string> SpawnRaiders(float x, float z, int count, long tripId);
         int RaidersAlive(IList<string> ids);
@@ -42,6 +68,14 @@
         void MoveTo(string id, float x, float z, bool simulated);
         void SetTravel(string id, long tripId, int courierState, float fromX, float fromZ, float toX, float toZ);
         void Release(string id);
+    }
+
+    /// <summary>
+    /// What comes of a trip for others: the warnings, the messages, the history and the
+    /// escort's pay.
+    /// </summary>
+    public interface ICaravanReports54
+    {
         void Warn(CaravanPlace54 p, string token);
         void MessageNear(float x, float z, float radius, string token);
         void History(long placeId, string token, params string[] args);
